The entity list's change tracking drifts out of step with its entities. It counts raw notifications instead of changed entities. A clean entity that commits or reverts can end the list's changed state while another entity still has edits. Removing a changed entity leaves the list reporting changes forever. Replacing an item or clearing the collection neither subscribes the new entities nor releases and disposes the old ones.

The list should treat each entity as changed or settled, and handle every collection action as it handles add and remove. HasChanges, DataCommited and DataReverted should match the real state. If changes were still outstanding, AcceptChanges and RejectChanges should report the outcome once.

Today the list keeps an integer, m_ChangesCounter. It adds one for every DataChanged an entity raises and subtracts one for every DataCommited or DataReverted. When a decrement lands exactly on zero, the matching list-level event is raised, and HasChanges is simply the counter being above zero. The comments on those handlers spell this out: two edits to one entity give a counter of 2 and need two settlements. That is the root weakness. The counter measures notifications, while the thing callers ask about is whether any entity is still unsaved.

Some concrete cases show the damage. Suppose entity A raises DataChanged twice for two edits and then commits once. The counter goes 0, 1, 2, 1. HasChanges stays true and no list DataCommited is raised, even though nothing is outstanding. Only a list-wide AcceptChanges or RejectChanges hides this, because either forces the counter to zero afterwards. Now suppose A has one change, so the counter is 1, and an untouched entity B reverts. The counter drops to 0 and the list raises DataReverted while A's edit is still pending. After that HasChanges is false and the frame will treat the data as clean.

The collection handler adds its own gaps. It reacts only to Add and Remove, and it says so. If an item is replaced by index, the new entity is never subscribed and the old one is never disposed, which contradicts the ownership rule stated in the constructor. Clear raises Reset with no OldItems, so cleared entities keep their subscriptions to the list and are never disposed. If a removed entity had pending changes, its contribution stays in the counter. The list then reports HasChanges for an entity it no longer holds, with no way to settle it short of a full accept or reject.

I want to replace the counter with a set of changed entities. An entity joins the set on its first DataChanged and leaves it on DataCommited or DataReverted. HasChanges becomes "the set is not empty". A list-level commit or revert fires only when a settlement actually removes an entity and leaves the set empty. Which of the two events fires still depends on the kind of that final settlement, as it does today. I keep that rule because the frame's handling is built around these two events and I do not want to redefine them. The set makes repeated edits idempotent and makes settlements by clean entities harmless, and those two properties fix the cases above. Under the new lines, the first example ends with an empty set, HasChanges false and one DataCommited. The second example does nothing when B reverts, because B was never in the set.

Tracking membership needs the entity, so the handlers cast sender to CxBaseEntity. That assumes each entity passes itself as sender when it raises these events. That is probably so, since they are instance events on the entity, but it still has to be checked against the entity's raise methods. I use a hard cast, as the rest of the file does for collection items. A wrong sender then fails loudly instead of silently skipping the tracking.

Membership tests must go by reference. The entity compares primary keys with ComparePk and might well override Equals. List.Contains and List.Remove would then confuse two distinct instances with the same key, for example a fresh entity and a stale one during a refresh. I add a small IndexOfReference helper that loops with ReferenceEquals over any IList of CxBaseEntity, and a RemoveReference helper built on it. Both the internal lists and the ObservableCollection satisfy IList. I avoid HashSet and a custom comparer so the code stays on what the platform's base class library clearly offers.

For the collection, Reset carries no old items, so the list has to remember whom it subscribed to. I add a second list of tracked entities. Attaching an entity subscribes its four events and records it, unless it is already tracked, so the same instance added twice is subscribed once. Releasing an entity unsubscribes, drops it from both lists and disposes it. Remove and Replace release an old item only if it no longer occurs in Entities. So assigning an item to its own slot, or removing one of two occurrences, does not dispose an entity the list still shows. Replace releases first and then attaches, so replacing an item with itself is a no-op. On Reset, every tracked entity missing from the collection is released, then everything in the collection is attached, which covers both Clear and any wholesale reset. Move needs no handling because membership does not change.

Releasing a changed entity drops it from the changed set without raising DataCommited or DataReverted. Neither really happened: the entity left the list, and its edits went with it. The list may become clean this way, and callers will see that through HasChanges. That fits the way the frame checks HasChanges before deciding what to do. I will state this in a comment at the release point so nobody later "fixes" it into a spurious revert event.

AcceptChanges and RejectChanges currently loop over the entities and then zero the counter, however the notifications during the loop went. With the set, the entity events during the loop do most of the work on their own. If an entity does not report its settlement, the set is still non-empty after the loop. In that case I clear it and raise the list-level DataCommited or DataReverted once, so a caller that accepts or rejects through the list always hears the outcome when there was something to settle. This is a visible change: previously a counter that was out of step could be zeroed silently with no event. It cannot double-fire, because if the last settlement already emptied the set during the loop, the post-loop check finds nothing. If entity validation throws partway, the set is left as it is, just as the counter was.

Dispose has an oddity of its own. It removes the CollectionChanged handler inside the per-entity loop, so on an empty list the handler is never removed before Clear. Today that is harmless only because Reset is ignored. Once Reset is handled, the handler must come off unconditionally and first. Then each entity goes through the same release path used elsewhere, the collection is cleared, and both internal lists are emptied. The disposal order stays the same for callers: entities are disposed before the collection is cleared.

The remaining comments that describe the counter have to go. These are the notes on the DataChanged, DataCommited and DataReverted handlers, on AcceptChanges and RejectChanges, on HasChanges and on Dispose, and the constructor comment should mention that Replace and Clear also count as removal. The field comment for the counter becomes comments for the two lists. Nothing public changes shape. HasChanges, the four events, AcceptChanges, RejectChanges, Dispose, FindEntityByPk and RefreshEntity keep their signatures. The entity usage code that adds to Entities and the frame code that creates, disposes and queries the list keep compiling and working.

There are a few cases to pin down in tests. Two DataChanged notifications then one DataCommited from the same entity should leave HasChanges false and raise the list DataCommited exactly once. A revert from an unchanged entity should not raise anything while another entity is changed. Removing a changed entity should make HasChanges false, with no commit or revert event, and the entity should be disposed. Replacing an item should make the new entity's changes visible and dispose the old one. Clear should dispose every entity and leave the list clean. A list that is accepted while some entity stays silent should raise DataCommited once and report no changes.

One more check belongs in review. The Reset path iterates over a copy of the tracked list, because releasing mutates it. The Dispose loop iterates Entities, which release does not touch, so no collection is modified while it is being enumerated.

@@ -15,9 +15,14 @@
     {
         private bool m_IsDisposed;
         /// <summary>
-        /// Holds changed item count
-        /// </summary>
-        private int m_ChangesCounter;
+        /// Entities the list is subscribed to; needed to release entities on Reset,
+        /// where the collection reports no old items
+        /// </summary>
+        private readonly List<CxBaseEntity> m_TrackedEntities = new List<CxBaseEntity>();
+        /// <summary>
+        /// Entities holding changes that were neither committed nor reverted
+        /// </summary>
+        private readonly List<CxBaseEntity> m_ChangedEntities = new List<CxBaseEntity>();
 
         /// <summary>
         /// Public handler
@@ -47,7 +52,7 @@
         public CxEntityList()
         {
             // The list owns its entities: adding one subscribes to its change events, removing one
-            // unsubscribes and disposes it.
+            // (by Remove, Replace or Clear) unsubscribes and disposes it.
             Entities = new ObservableCollection<CxBaseEntity>();
             Entities.CollectionChanged += Entities_CollectionChanged;
         }
@@ -69,34 +74,128 @@
         /// <param name="e">Additional event data</param>
         void Entities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace and Reset neither subscribe new items nor
-            // release old ones.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    CxBaseEntity baseEntity = (CxBaseEntity)item;
-                    baseEntity.DataChanged += baseEntity_DataChanged;
-                    baseEntity.DataReverted += baseEntity_DataReverted;
-                    baseEntity.DataCommited += baseEntity_DataCommited;
-                    baseEntity.DependencyAttributeChanged += baseEntity_DependencyAttributeChanged;
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    CxBaseEntity baseEntity = (CxBaseEntity)item;
-                    baseEntity.DataChanged -= baseEntity_DataChanged;
-                    baseEntity.DataReverted -= baseEntity_DataReverted;
-                    baseEntity.DataCommited -= baseEntity_DataCommited;
-                    baseEntity.DependencyAttributeChanged -= baseEntity_DependencyAttributeChanged;
-                    // A removed entity is disposed here, so it must not be reused after being
-                    // taken out of the list.
-                    baseEntity.Dispose();
-                }
-            }
+            // Every action keeps the subscriptions in step with the collection: Replace releases
+            // the old item and subscribes the new one, Reset (raised by Clear) releases every
+            // entity that is no longer in the collection.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachEntities(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachEntities(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachEntities(e.OldItems);
+                    AttachEntities(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeTrackedEntities();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of the given entities
+        /// </summary>
+        /// <param name="items">Entities added to the collection</param>
+        private void AttachEntities(IList items)
+        {
+            if (items == null) return;
+            foreach (object item in items)
+                AttachEntity((CxBaseEntity)item);
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of the entity
+        /// </summary>
+        /// <param name="baseEntity">Entity to track</param>
+        private void AttachEntity(CxBaseEntity baseEntity)
+        {
+            // An entity added more than once is subscribed only once.
+            if (IndexOfReference(m_TrackedEntities, baseEntity) >= 0) return;
+            baseEntity.DataChanged += baseEntity_DataChanged;
+            baseEntity.DataReverted += baseEntity_DataReverted;
+            baseEntity.DataCommited += baseEntity_DataCommited;
+            baseEntity.DependencyAttributeChanged += baseEntity_DependencyAttributeChanged;
+            m_TrackedEntities.Add(baseEntity);
+        }
+
+        /// <summary>
+        /// Releases the given entities unless they still occur in the collection
+        /// </summary>
+        /// <param name="items">Entities taken out of the collection</param>
+        private void DetachEntities(IList items)
+        {
+            if (items == null) return;
+            foreach (object item in items)
+            {
+                CxBaseEntity baseEntity = (CxBaseEntity)item;
+                if (IndexOfReference(Entities, baseEntity) < 0)
+                    ReleaseEntity(baseEntity);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked entities in line with the collection after a reset
+        /// </summary>
+        private void SynchronizeTrackedEntities()
+        {
+            foreach (CxBaseEntity baseEntity in new List<CxBaseEntity>(m_TrackedEntities))
+            {
+                if (IndexOfReference(Entities, baseEntity) < 0)
+                    ReleaseEntity(baseEntity);
+            }
+            foreach (CxBaseEntity baseEntity in Entities)
+                AttachEntity(baseEntity);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the entity, forgets it and disposes it
+        /// </summary>
+        /// <param name="baseEntity">Entity leaving the list</param>
+        private void ReleaseEntity(CxBaseEntity baseEntity)
+        {
+            baseEntity.DataChanged -= baseEntity_DataChanged;
+            baseEntity.DataReverted -= baseEntity_DataReverted;
+            baseEntity.DataCommited -= baseEntity_DataCommited;
+            baseEntity.DependencyAttributeChanged -= baseEntity_DependencyAttributeChanged;
+            RemoveReference(m_TrackedEntities, baseEntity);
+            // Pending changes of a released entity leave the list with it; neither DataCommited
+            // nor DataReverted is raised for them.
+            RemoveReference(m_ChangedEntities, baseEntity);
+            // A released entity is disposed here, so it must not be reused after being
+            // taken out of the list.
+            baseEntity.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the position of the very same entity instance in the list
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="baseEntity">Entity to find</param>
+        /// <returns>Index of the entity or -1</returns>
+        private static int IndexOfReference(IList<CxBaseEntity> list, CxBaseEntity baseEntity)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], baseEntity)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the very same entity instance from the list
+        /// </summary>
+        /// <param name="list">List to remove from</param>
+        /// <param name="baseEntity">Entity to remove</param>
+        /// <returns>true if the entity was in the list</returns>
+        private static bool RemoveReference(List<CxBaseEntity> list, CxBaseEntity baseEntity)
+        {
+            int index = IndexOfReference(list, baseEntity);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -130,9 +229,11 @@
         /// <param name="e">Additional event data</param>
         void baseEntity_DataChanged(object sender, EventArgs e)
         {
-            // Each change notification from any entity counts once, so two edits to one entity
-            // give a counter of 2 and need two commits or reverts.
-            m_ChangesCounter++;
+            // An entity counts as changed once, however many change notifications it raises,
+            // and stays changed until it commits or reverts.
+            CxBaseEntity baseEntity = (CxBaseEntity)sender;
+            if (IndexOfReference(m_ChangedEntities, baseEntity) < 0)
+                m_ChangedEntities.Add(baseEntity);
             OnDataChanged();
         }
 
@@ -143,11 +244,10 @@
         /// <param name="e">Additional event data</param>
         void baseEntity_DataCommited(object sender, EventArgs e)
         {
-            // Commit and revert share the same counter; the list-level event fires only when the
-            // last outstanding change is settled, e.g. 2 changes, then a commit and a revert, give
-            // one DataReverted and no DataCommited.
-            m_ChangesCounter--;
-            if (m_ChangesCounter == 0)
+            // The list-level event fires only when the last changed entity settles, e.g. two
+            // changed entities, then a commit and a revert, give one DataReverted and no
+            // DataCommited.
+            if (SettleEntity((CxBaseEntity)sender))
             {
                 OnDataCommited();
             }
@@ -160,12 +260,23 @@
         /// <param name="e">Additional event data</param>
         void baseEntity_DataReverted(object sender, EventArgs e)
         {
-            m_ChangesCounter--;
-            // Reaching zero here raises DataReverted even if earlier settlements were commits.
-            if (m_ChangesCounter == 0)
+            // Settling the last changed entity here raises DataReverted even if earlier
+            // settlements were commits.
+            if (SettleEntity((CxBaseEntity)sender))
             {
                 OnDataReverted();
             }
+        }
+
+        /// <summary>
+        /// Marks the entity as having no outstanding changes
+        /// </summary>
+        /// <param name="baseEntity">Entity that committed or reverted</param>
+        /// <returns>true if this settled the last outstanding change of the list</returns>
+        private bool SettleEntity(CxBaseEntity baseEntity)
+        {
+            // An entity without outstanding changes settles nothing.
+            return RemoveReference(m_ChangedEntities, baseEntity) && m_ChangedEntities.Count == 0;
         }
 
         /// <summary>
@@ -204,9 +315,13 @@
             foreach (IxDataObject baseEntity in this.Entities)
                 baseEntity.AcceptChanges(validate);
 
-            // The counter is zeroed directly, independent of any DataCommited notifications the
-            // entities raise while accepting.
-            m_ChangesCounter = 0;
+            // Entities that did not report their commit are settled here, and the list reports
+            // the commit once if any changes were still outstanding.
+            if (m_ChangedEntities.Count > 0)
+            {
+                m_ChangedEntities.Clear();
+                OnDataCommited();
+            }
         }
 
         /// <summary>
@@ -225,9 +340,13 @@
             foreach (IxDataObject baseEntity in this.Entities)
                 baseEntity.RejectChanges();
 
-            // As with accepting, the counter is forced to zero after all entities have rejected
-            // their changes.
-            m_ChangesCounter = 0;
+            // As with accepting, entities that did not report their revert are settled here, and
+            // the list reports the revert once if any changes were still outstanding.
+            if (m_ChangedEntities.Count > 0)
+            {
+                m_ChangedEntities.Clear();
+                OnDataReverted();
+            }
         }
 
         /// <summary>
@@ -237,18 +356,14 @@
         {
             if (!m_IsDisposed)
             {
-                // Entities are unsubscribed and disposed before Clear, and the collection handler
-                // is removed first so Clear triggers no further handling.
+                // The collection handler is removed first, even for an empty list, so Clear
+                // triggers no further handling; entities are unsubscribed and disposed before Clear.
+                this.Entities.CollectionChanged -= Entities_CollectionChanged;
                 foreach (CxBaseEntity baseEntity in this.Entities)
-                {
-                    this.Entities.CollectionChanged -= Entities_CollectionChanged;
-                    baseEntity.DataChanged -= baseEntity_DataChanged;
-                    baseEntity.DataReverted -= baseEntity_DataReverted;
-                    baseEntity.DataCommited -= baseEntity_DataCommited;
-                    baseEntity.DependencyAttributeChanged -= baseEntity_DependencyAttributeChanged;
-                    baseEntity.Dispose();
-                }
+                    ReleaseEntity(baseEntity);
                 Entities.Clear();
+                m_TrackedEntities.Clear();
+                m_ChangedEntities.Clear();
 
                 m_IsDisposed = true;
             }
@@ -274,8 +389,9 @@
         /// </summary>
         public bool HasChanges
         {
-            // True while at least one change has not been committed or reverted.
-            get { return m_ChangesCounter > 0; }
+            // True while at least one entity in the list has changes that were neither
+            // committed nor reverted.
+            get { return m_ChangedEntities.Count > 0; }
         }
 
         private bool m_IsCommited;
